The upload/download server passes every progress and finished notification to whichever client is connected at that moment. If the connected client is replaced while a transfer runs, the new client gets notifications for a transfer it never heard of, and the one that was told about the start never learns how it ended. If the client is cleared, the notification fails outright. Once a client has been told that an upload or download started successfully, all further progress and the finished notification for that transfer should go to that same client. Answers to cancel requests and transfers without a known client should behave as today.

The five members that report on a transfer, StartUploadResponse, StartDownloadResponse, UploadFinishedNotification, DownloadFinishedNotification and ProgressNotification, each consist of a single call on _ExternalProvidedUploadDownloadClient. That field holds one client for the whole server object. None of these members looks at the handle to decide who should be told; they only pass it along.

That is fine as long as the field never changes during a transfer, but nothing guarantees it. The port assigns ExternalProvidedUploadDownloadClient from outside, so a new connection can put a different client there at any time. A transfer is a series of calls spread over time, and each call reads the field afresh. The cause of the fault is that a property of the connection is used where a property of the transfer is needed.

Take client A connected and a start answer StartUploadResponse(7, success, h). Then the field is set to client B, and ProgressNotification(h, 40) arrives. Under the present lines B receives 40 percent for a handle it does not know, and A receives nothing. UploadFinishedNotification(success, h) also goes to B, so A waits for an end that never comes. If the field is set to null in place of B, the progress call fails with a NullReferenceException in whoever raised it.

I want the handle to decide. It is the one value present in the start answer, in every progress call and in the finished notification, while the request number is only in the start answer. So when the start answer goes out successfully, I bind the handle to the client receiving it. Progress looks that client up, and the finished notification looks it up and forgets it. In the example, A now gets the 40 percent and the finished notification, whether the field holds B or null by then.

I considered binding earlier, when the start request comes in, keyed by request number. I reject that for two reasons. Two clients may well use the same number, so the number alone does not say whose answer it is. And a request that is answered by some other route would leave an entry that nothing removes. Binding at the start answer leaves the short span between request and answer as it is: that answer still goes to the connected client.

Another option is to refuse a change of client while transfers run. That would push the problem onto the port, which assigns the property and has no reason to expect a refusal. It would also make one stuck transfer block every new connection. Following the transfer is gentler and leaves the property exactly as callers know it.

Only a start that succeeded may be bound. A failed start can carry a handle too, but no finished notification will probably follow, so an entry would linger. I compare the result with BrinoLinException.Success through object.Equals, which works for a shared instance and for a type that defines its own equality. For StartDownloadResponse(8, someError, h2) the connected client still gets the answer and nothing is stored. If a success result ever arrives as a separate instance that does not compare equal, the transfer is simply unbound and behaves as it does now; this is worth checking for results that cross a process boundary.

Binding has to happen before the start answer is forwarded. The client may react at once, and progress may come in on another thread while the answer is still being handled. If the order were reversed, an early progress call could miss the entry. For the same reason I read the field once into a local variable, so that the client that is bound and the client that is told are always the same object.

The entries live in a small class of their own with a dictionary and a lock, because I have to assume that notifications for different transfers can arrive in parallel. The lock covers only the dictionary access. No client is called while it is held, so a slow client, or one that calls back into the server, cannot block the other transfers.

One dictionary is enough for both directions. A handle identifies a transfer without saying whether it is an upload or a download, and ProgressNotification does not say it either, so a split would only force progress to search twice. The dictionary depends on the equality of the handle: the object passed with a notification must equal the one passed with the start answer. That is probably so, but it still has to be checked for handles that come from another process.

Where no entry exists, the lookup falls back to the connected client. That covers a transfer whose start did not pass through here, a null handle, and progress that straggles in after the finish. All of these get what they get today, including the NullReferenceException when no client is connected. A null handle needs its own check in the lookup, since a dictionary refuses null as a key, and today such a call is forwarded without complaint.

The cancel answer stays with the connected client on purpose. It answers a request by number, and whoever asks for the cancellation need not be the client that started the transfer. I put a comment there so that nobody aligns it with its neighbours later. A successful cancel does not drop the entry either, since a finished notification may still follow and should reach the right client. If none follows, the entry stays until the server is disposed, and that is a cost I accept.

Disposing has to empty the registry next to where _manager is released; otherwise a disposed server would keep references to old clients. The port does dispose the server, so this path matters. One consequence deserves attention: a client that has been replaced still receives calls for its own transfers. That is the wanted outcome, but if a port swaps in a fresh object for the same logical client, the older object must remain usable until its transfers are done.

Tests should use two recording clients. After a successful start with A and a switch to B, progress and finish for that handle must reach A only, for uploads and downloads alike, and the same must hold after a switch to null. A second notification after the finish must reach B, which proves that the entry is gone. A failed start followed by progress must reach the connected client, as must progress for an unknown handle and a cancel answer. Two transfers started by A and B in turn must each report to their own client.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrinoLin.Services;
 using BrinoLin.Infrastructure.Logging;
 using UploadDownloadManagerBO.Port.Interfaces;
@@ -32,6 +33,10 @@
 		
 		private IUploadDownloadClient _ExternalProvidedUploadDownloadClient = null;
 		
+		// The connected client can change while a transfer is running. Therefore the client
+		// which was told about the start of a transfer is kept until the transfer has finished.
+		private readonly TransferClientRegistry _TransferClients = new TransferClientRegistry();
+		
 		public UDMUploadDownloadServer(UploadDownloadManager manager)
 		{
 			_UploadDownloadServerProxy = null;
@@ -62,6 +67,9 @@
 				// If disposing equals true, dispose all managed 
 				// and unmanaged resources.
 				_manager = null;
+				
+				// Do not keep clients of unfinished transfers alive.
+				_TransferClients.Clear();
 			}
 		
 			_disposed = true;
@@ -97,6 +105,53 @@
 			}
 		}
 
+		#region Clients of running transfers
+		
+		/// <summary>
+		/// Binds a successfully started transfer to the client which is told about the start.
+		/// </summary>
+		private void BindTransferClient(IUploadDownloadClient client, BrinoLinException result, UploadDownloadHandle handle)
+		{
+			if (client == null || handle == null)
+			{
+				return;
+			}
+			
+			if (!object.Equals(result, BrinoLinException.Success))
+			{
+				// The transfer did not start, so no further notification is expected.
+				return;
+			}
+			
+			_TransferClients.Register(handle, client);
+		}
+		
+		/// <summary>
+		/// Returns the client a transfer is bound to. A transfer which is not bound 
+		/// belongs to the currently connected client.
+		/// </summary>
+		private IUploadDownloadClient GetTransferClient(UploadDownloadHandle handle)
+		{
+			IUploadDownloadClient client = _TransferClients.Find(handle);
+			if (client == null)
+			{
+				client = _ExternalProvidedUploadDownloadClient;
+			}
+			return client;
+		}
+		
+		/// <summary>
+		/// Returns the client of a finished transfer and removes the binding.
+		/// </summary>
+		private IUploadDownloadClient ReleaseTransferClient(UploadDownloadHandle handle)
+		{
+			IUploadDownloadClient client = GetTransferClient(handle);
+			_TransferClients.Remove(handle);
+			return client;
+		}
+		
+		#endregion
+		
 		#region IUploadDownloadServer Members
 			
 		public void CancelRequest(int requestID, UploadDownloadHandle handle)
@@ -156,32 +211,46 @@
 
 		public void StartUploadResponse(int requestID, BrinoLinException result, UploadDownloadHandle handle)
 		{
-			_ExternalProvidedUploadDownloadClient.StartUploadResponse(requestID, result, handle);
+			IUploadDownloadClient client = _ExternalProvidedUploadDownloadClient;
+			
+			// Bind first, progress may be notified before the client has returned.
+			BindTransferClient(client, result, handle);
+			client.StartUploadResponse(requestID, result, handle);
 		}
 
 		public void StartDownloadResponse(int requestID, BrinoLinException result, UploadDownloadHandle handle)
 		{
-			_ExternalProvidedUploadDownloadClient.StartDownloadResponse(requestID, result, handle);
+			IUploadDownloadClient client = _ExternalProvidedUploadDownloadClient;
+			
+			// Bind first, progress may be notified before the client has returned.
+			BindTransferClient(client, result, handle);
+			client.StartDownloadResponse(requestID, result, handle);
 		}
 
 		public void CancelResponse(int requestID, BrinoLinException result, UploadDownloadHandle handle)
 		{
+			// This answers a request and is no notification of the transfer itself. The client
+			// which cancels need not be the one which started the transfer, so the binding
+			// is not used here. It is kept, because a finished notification may still follow.
 		    _ExternalProvidedUploadDownloadClient.CancelResponse(requestID, result, handle);
 		}
 
 		public void UploadFinishedNotification(BrinoLinException result, UploadDownloadHandle handle)
 		{
-			_ExternalProvidedUploadDownloadClient.UploadFinishedNotification(result, handle);
+			IUploadDownloadClient client = ReleaseTransferClient(handle);
+			client.UploadFinishedNotification(result, handle);
 		}
 
 		public void DownloadFinishedNotification(BrinoLinException result, UploadDownloadHandle handle)
 		{
-			_ExternalProvidedUploadDownloadClient.DownloadFinishedNotification(result, handle);
+			IUploadDownloadClient client = ReleaseTransferClient(handle);
+			client.DownloadFinishedNotification(result, handle);
 		}
 
 		public void ProgressNotification(UploadDownloadHandle handle, uint percent)
 		{
-		    _ExternalProvidedUploadDownloadClient.ProgressNotification(handle, percent);
+			IUploadDownloadClient client = GetTransferClient(handle);
+			client.ProgressNotification(handle, percent);
 		}
 
 		#endregion	
@@ -204,6 +273,77 @@
 		}
 
 		#endregion
+	}
+	
+	/// <summary>
+	/// Keeps the client of every running transfer. Uploads and downloads share one 
+	/// registry, because the handle alone identifies the transfer.
+	/// The lock only protects the registry, clients are never called from here.
+	/// </summary>
+	internal sealed class TransferClientRegistry
+	{
+		private readonly object _SyncRoot = new object();
+		
+		private readonly Dictionary<UploadDownloadHandle, IUploadDownloadClient> _Clients = new Dictionary<UploadDownloadHandle, IUploadDownloadClient>();
+		
+		/// <summary>
+		/// Stores the client of a transfer. An older entry for the same handle is replaced.
+		/// </summary>
+		public void Register(UploadDownloadHandle handle, IUploadDownloadClient client)
+		{
+			lock (_SyncRoot)
+			{
+				_Clients[handle] = client;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the client of a transfer or null if the transfer is not known.
+		/// </summary>
+		public IUploadDownloadClient Find(UploadDownloadHandle handle)
+		{
+			if (handle == null)
+			{
+				return null;
+			}
+			
+			lock (_SyncRoot)
+			{
+				IUploadDownloadClient client;
+				if (_Clients.TryGetValue(handle, out client))
+				{
+					return client;
+				}
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Forgets a transfer. Unknown transfers are ignored.
+		/// </summary>
+		public void Remove(UploadDownloadHandle handle)
+		{
+			if (handle == null)
+			{
+				return;
+			}
+			
+			lock (_SyncRoot)
+			{
+				_Clients.Remove(handle);
+			}
+		}
+		
+		/// <summary>
+		/// Forgets all transfers.
+		/// </summary>
+		public void Clear()
+		{
+			lock (_SyncRoot)
+			{
+				_Clients.Clear();
+			}
+		}
 	}
 	
 	public class UpDownloadEventArgs
